The solve-node and re-solve-node dispatchers each turn their four native array pointers (solution, slacks, duals, reducedcosts) into managed arrays with the same five-line null-check-and-allocate block, eight copies in all. The copies can drift apart, and a reader has to check each one by eye to confirm they match. I'd like that conversion defined once and used by both dispatchers. Callbacks must see exactly what they see today: a null array for a null pointer, otherwise a zero-filled array of the size the library reports, with the same length that is later copied back.

Today both SolveNodeDispatcher.Dispatch and ReSolveNodeDispatcher.Dispatch build their managed arrays the same way. Each declares `double[] x = null;`, then if the native pointer equals IntPtr.Zero assigns null again, and otherwise assigns `new double[cf_arrAttr.x.len]`. That happens once for solution, slacks, duals and reducedcosts in each method, so the same pattern is written out eight times. The two methods already differ slightly in their comments, one sitting above the block and one squeezed between the first declaration and its `if`. That is a small sign of how these copies drift. The redundant `= null` initialisers followed by an explicit `solution = null` branch add noise but carry no meaning.

The rule being repeated is simple and belongs to this file's job: a native array pointer becomes a managed buffer for the user callback. I want one small internal static helper that takes the native pointer and the reported length and returns either null or a fresh zeroed array. Each of the eight blocks then collapses to a single declaration. The helper goes at the top of the namespace as its own internal static class. It does not belong to either dispatcher, and putting it on SolveNodeDispatcher would make ReSolveNodeDispatcher depend on a sibling for no reason.

There is one choice to make about the length parameter. The allocation passes `cf_arrAttr.solution.len` straight to the array creation, while the copy-back already casts the same field with `(int)` before handing it to Marshal.Copy. If the helper takes an int and the call sites pass `(int)cf_arrAttr.x.len`, it compiles whatever integral type `len` has. It also ties the array length to the exact count that Marshal.Copy later writes back, which is the invariant the copy-back depends on. For any length within int range the array is identical to today's. A negative length throws OverflowException under both the old and new forms.

I am leaving the copy-back alone. It already reads as one line per array, and folding it into a helper would save little. The larger duplication, marshalling the argument structs and calling XPRScf_getarraysizes, uses different struct types per dispatcher. A shared version would need generics or reflection over those structs. That is a bigger and riskier step than this cleanup warrants, so I keep the scope to the allocation rule.

For example, say the library reports a solution length of 5 with a non-null `dll_solution`, and `dll_duals` is IntPtr.Zero. Under the present lines the callback receives `solution` as a double[5] of zeros and `duals` as null. Under the new lines the helper returns a double[5] of zeros for the first and null for the second, so the callback sees the same thing. The copy-back still writes 5 doubles to `dll_solution` and skips `dll_duals`, because its own pointer check is unchanged.

Edge cases I should watch: a reported length of 0 with a non-null pointer gives an empty array both before and after, and Marshal.Copy with a count of 0 writes nothing. A non-null pointer whose array the callback replaces cannot happen, because the arrays are passed by value to the delegate, so the returned array is always the one the helper allocated.

The comment that explained the null-or-zeroed rule inline moves onto the helper's summary, so it stays true. Each call site keeps a short pointer to it. Nothing visible outside the file changes. The dispatcher names, their DllDelegate fields and the user delegate signatures stay the same, and the helper class is internal.

A test should drive both dispatchers with a mix of null and non-null pointers and various reported lengths. It should assert that the callback receives null exactly for the null pointers and zero-filled arrays of the reported length otherwise, and that after the callback writes into the arrays the native buffers hold those values.

@@ -3,6 +3,22 @@
 
 namespace Optimizer
 {
+	// Shared by the dispatchers that size their array arguments through XPRScf_getarraysizes.
+	internal static class DispatcherArrays
+	{
+		/// <summary>
+		/// A null native pointer gives a null array. Otherwise the array has the reported length
+		/// and starts as zeros; the native contents are not copied into it. Callers pass the same
+		/// (int) length they later hand to Marshal.Copy, so both always agree.
+		/// </summary>
+		internal static double[] Allocate(IntPtr dll_array, int len)
+		{
+			if (dll_array == IntPtr.Zero)
+				return null;
+			return new double[len];
+		}
+	}
+
 	// Globallog
 	internal class GloballogDispatcher
 	{
@@ -198,29 +214,12 @@
 						int status;
 						int ifbasisloaded;
 			
-						// A null native pointer gives a null array. Otherwise the array has the
-						// reported length and starts as zeros; the native contents are not copied
-						// into it.
-						double[] solution = null;
-						if (dll_solution == IntPtr.Zero)
-							solution = null;
-						else
-							solution = new double[cf_arrAttr.solution.len];
-						double[] slacks = null;
-						if (dll_slacks == IntPtr.Zero)
-							slacks = null;
-						else
-							slacks = new double[cf_arrAttr.slacks.len];
-						double[] duals = null;
-						if (dll_duals == IntPtr.Zero)
-							duals = null;
-						else
-							duals = new double[cf_arrAttr.duals.len];
-						double[] reducedcosts = null;
-						if (dll_reducedcosts == IntPtr.Zero)
-							reducedcosts = null;
-						else
-							reducedcosts = new double[cf_arrAttr.reducedcosts.len];
+						// Null pointers give null arrays, others zeroed arrays of the reported
+						// length; see DispatcherArrays.Allocate.
+						double[] solution = DispatcherArrays.Allocate(dll_solution, (int)cf_arrAttr.solution.len);
+						double[] slacks = DispatcherArrays.Allocate(dll_slacks, (int)cf_arrAttr.slacks.len);
+						double[] duals = DispatcherArrays.Allocate(dll_duals, (int)cf_arrAttr.duals.len);
+						double[] reducedcosts = DispatcherArrays.Allocate(dll_reducedcosts, (int)cf_arrAttr.reducedcosts.len);
 						int IfHeuristic = dll_IfHeuristic;
 				
 						// The callback has to assign status and ifbasisloaded. It may fill the
@@ -373,28 +372,12 @@
 						int ifchanged;
 						int ifbasisloaded;
 			
-						double[] solution = null;
-						// A null pointer gives a null array; otherwise a zeroed array of the
-						// reported length.
-						if (dll_solution == IntPtr.Zero)
-							solution = null;
-						else
-							solution = new double[cf_arrAttr.solution.len];
-						double[] slacks = null;
-						if (dll_slacks == IntPtr.Zero)
-							slacks = null;
-						else
-							slacks = new double[cf_arrAttr.slacks.len];
-						double[] duals = null;
-						if (dll_duals == IntPtr.Zero)
-							duals = null;
-						else
-							duals = new double[cf_arrAttr.duals.len];
-						double[] reducedcosts = null;
-						if (dll_reducedcosts == IntPtr.Zero)
-							reducedcosts = null;
-						else
-							reducedcosts = new double[cf_arrAttr.reducedcosts.len];
+						// Null pointers give null arrays, others zeroed arrays of the reported
+						// length; see DispatcherArrays.Allocate.
+						double[] solution = DispatcherArrays.Allocate(dll_solution, (int)cf_arrAttr.solution.len);
+						double[] slacks = DispatcherArrays.Allocate(dll_slacks, (int)cf_arrAttr.slacks.len);
+						double[] duals = DispatcherArrays.Allocate(dll_duals, (int)cf_arrAttr.duals.len);
+						double[] reducedcosts = DispatcherArrays.Allocate(dll_reducedcosts, (int)cf_arrAttr.reducedcosts.len);
 						int IfHeuristic = dll_IfHeuristic;
 				
 						int ret = userDelegate(prob, vContext, reoptRound, out status, out ifchanged, out ifbasisloaded, solution, slacks, duals, reducedcosts, IfHeuristic);
